In the 3D funnel, cone and pyramid charts, any layout that takes a part's height from its value gives very small values almost no height. A part worth one percent of the total is a sliver that is hard to see or tell apart. Let the code that builds the chart ask for a smallest part height, as a fraction of the chart height. Short parts should grow to it, and the others should shrink in proportion so the column keeps its total height. If the minimum cannot fit, parts share the height equally. Charts that ask for nothing must look as they do today.

Part heights come from one place. Initialize sets up valueRuler to run from zero to the sum of all values and maps that range onto zero to Bounds.Height. Inside the loop, heightValue is simply valueRuler.Map(info.Value), and the height modes add it to topZ to get bottomZ. The height is therefore a strict share of the total, with nothing to stop it getting arbitrarily small.

That is honest arithmetic, but it reads poorly on a chart. Take a height of 200 and values 1, 39 and 60. The mapped heights are 2, 78 and 120, so the first part is a two unit disc under perspective. A zero value is worse, since it maps to no height at all. A funnel often ends in exactly such a small stage, and it can be the one the reader cares about most.

I want an opt-in lower limit expressed as a fraction of Bounds.Height. A fraction suits this class better than an absolute size, because Initialize already sizes everything relative to Bounds, and the same setting then works for a thumbnail and for a full chart. The property is called MinimumPartHeight, is internal like the class, and starts at zero.

The simplest approach would be to clamp heightValue with Math.Max inside the loop. I reject it because the heights would then add up to more than Bounds.Height. In the example with a minimum of 0.1, the parts would take 20, 78 and 120, which is 218 units in a space of 200. The column would run past the bottom, and under HeightWithSlopeConstant, where the radius drops in proportion to the height, the last part would narrow beyond the intended smallest radius.

Padding the values before they reach the ruler is no better. It would change the total and perhaps leak into the radius, which has a ruler of its own fed by info.Value. Only the heights should move, so the adjustment belongs between the value ruler and the stacking loop, and it needs all the heights at once. That is why I compute an array up front and have the loop read partHeights[i].

The height that the short parts gain has to come from the others, and it should come proportionally so their ratio survives. For 1, 39 and 60 with a minimum of 0.1 at height 200, the minimum is 20 units. The first part is raised to 20, leaving 180 units for parts that naturally want 198. They scale by 180/198 and come out at about 70.9 and 109.1. The sum is 200 again, and 39 to 60 still holds between the two larger parts.

One pass is not always enough, because shrinking can push a part under the limit that was above it before. With values 2, 10.5 and 87.5 the natural heights at 200 are 4, 21 and 175. Raising the first to 20 scales the second to about 19.3, which is now too short, so it must be raised as well, and the third ends at 160. I repeat the pass until no further part is raised. Each pass but the last raises at least one more part, so the loop runs at most one time more than there are parts. A raised part never needs to be released, since every further raise only makes the remaining scale smaller.

A minimum that is too large for the number of parts needs an answer too. Four parts cannot each have 0.4 of the height. I cap the fraction at 1 divided by the count, so such a request ends with all parts equal, apart from rounding, instead of a negative remainder. The count cannot be zero where the helper is called, because Initialize probably returns early for an empty chart; even so, the helper would only build an empty array in that case.

The default must be exact, not merely close. When the computed minimum is zero or less, the helper returns the ruler's own results without rescaling them, so heightValue holds the same double it holds today. This matters because the callers I know of construct the chart, add parts and call Initialize without any such setting, and their charts have to stay as they are. A negative fraction falls into the same branch and means no limit. The layer that wants the feature has to set the property before it calls Initialize.

If every value is zero, the natural heights add up to nothing and there is no part to shrink. I guard the division so the scale is zero, and each part then gets the minimum, which may leave the column shorter than the bounds. What NumericRuler returns for an empty range still has to be checked, since a result that is not a number would pass through unchanged. That is no worse than the present behaviour, which feeds the same result straight into the stacking.

The limit applies to the slot a part occupies, before any spacing is taken out of it, and I say so on the property. Spacing is probably a fraction of the slot, so the visible body also keeps a sensible size. A mode that gives every part a fixed height does not read heightValue and is unaffected. The remarks in the axis switch that tie height directly to value, and the summary at the top of the file, need a few words so they stay true once a minimum is in play.

Tests should pin the untouched default first, comparing geometry with the property left at zero. Then I would check the 1, 39, 60 case for 20, about 70.9 and about 109.1, the cascading 2, 10.5, 87.5 case for 20, 20 and 160, and an oversized minimum for equal heights. A last one should confirm that under HeightWithSlopeConstant the last bottom radius comes out the same with and without a minimum, within float tolerance, since the heights still fill the bounds.

@@ -1,7 +1,8 @@
 /*
  * Builds a 3D funnel, cone or pyramid chart from a list of values and gets it ready to paint.
  * Callers add part data with AddPartInfo and then call Initialize. Initialize sizes each part's
- * height and its top and bottom radius from the values and the appearance settings. It then builds
+ * height and its top and bottom radius from the values and the appearance settings, and raises
+ * heights that follow the values to MinimumPartHeight when one is set. It then builds
  * round or square frustum primitives and one label anchor per part around the origin, rotates them
  * and moves them into Bounds, and hands the primitives to a shared z order that it sorts. Painting
  * code then reads the sorted fill and outline primitives and the Labels list.
@@ -71,6 +72,25 @@
 			get
 			{
 				return this._FunnelApp;
+			}
+		}
+
+		private float _MinimumPartHeight = 0f;
+
+		/// <summary>
+		/// Smallest slot height of a part as a fraction of Bounds.Height, before Spacing takes its
+		/// gap. Zero, the default, or less sets no limit. It applies to the axis modes whose part
+		/// heights follow the values, and has to be set before Initialize runs.
+		/// </summary>
+		internal float MinimumPartHeight
+		{
+			get
+			{
+				return this._MinimumPartHeight;
+			}
+			set
+			{
+				this._MinimumPartHeight = value;
 			}
 		}
 
@@ -623,6 +643,61 @@
 
 
 		/// <summary>
+		/// Returns the slot height of every part in stacking order. Parts shorter than
+		/// MinimumPartHeight are raised to it, and the others shrink in proportion to make room.
+		/// </summary>
+		/// <param name="valueRuler"></param>
+		private double[] GetPartHeights(NumericRuler valueRuler)
+		{
+			int count = this.FunnelParts.Count;
+			double[] natural = new double[count];
+			for (int i = 0; i < count; i++)
+				natural[i] = valueRuler.Map(((FunnelPartInfo)this.FunnelParts[i]).Value);
+
+			// No minimum can exceed an equal share, or the parts would not fit into the bounds.
+			double minimum = this.Bounds.Height * Math.Min((double)this.MinimumPartHeight, 1d / count);
+			if (minimum <= 0d)
+				return natural;
+
+			double[] heights = new double[count];
+			bool[] raised = new bool[count];
+			bool changed;
+			// Shrinking can push another part below the minimum, so this repeats until no more
+			// parts are raised.
+			do
+			{
+				changed = false;
+				double freeHeight = this.Bounds.Height;
+				double freeNatural = 0d;
+				for (int i = 0; i < count; i++)
+				{
+					if (raised[i])
+						freeHeight -= minimum;
+					else
+						freeNatural += natural[i];
+				}
+
+				double scale = freeNatural > 0d ? freeHeight / freeNatural : 0d;
+				for (int i = 0; i < count; i++)
+				{
+					if (raised[i])
+						continue;
+					heights[i] = natural[i] * scale;
+					if (heights[i] < minimum)
+					{
+						heights[i] = minimum;
+						raised[i] = true;
+						changed = true;
+					}
+				}
+			}
+			while (changed);
+
+			return heights;
+		}
+
+
+		/// <summary>
 		/// Prepares the funnel for a drawing
 		/// </summary>
 		internal void Initialize()
@@ -690,6 +765,8 @@
 			NumericRuler valueRuler = new NumericRuler(0d, (double)total);
 			valueRuler.MapMinimum = 0d;
 			valueRuler.MapMaximum = this.Bounds.Height;
+			// Worked out for all parts at once, because raising one part shrinks the others.
+			double[] partHeights = this.GetPartHeights(valueRuler);
 
 
 			NumericRuler radiusRuler = new NumericRuler(0d, (double)max);
@@ -766,7 +843,7 @@
 				FunnelPartInfo info = this.FunnelParts[i] as FunnelPartInfo;
 				float topRadius = (float)prevY;
 				float topZ = (float)prevX;
-				double heightValue = valueRuler.Map(info.Value);
+				double heightValue = partHeights[i];
 				double radiusValue = radiusRuler.Map(info.Value);
 				float bottomRadius;
 				float bottomZ;
@@ -785,13 +862,14 @@
 						bottomZ = topZ + (float)heightValue;
 						break;
 					// The radius changes by the same deltaY for every part, while the height
-					// follows the value.
+					// follows the value, subject to MinimumPartHeight.
 					case HierarchicalChartAxis.HeightWithRadiusIncrementConstant:
 						bottomRadius	= (ascending ? topRadius + deltaY : topRadius - deltaY);
 						bottomZ = topZ + (float)heightValue;
 						break;
-					// With height 200, footMax 100, footMin 0 and a value of 25 out of a total of
-					// 100, the height is 50 and the radius drops by 50 / 200 * 100 = 25.
+					// With height 200, footMax 100, footMin 0, no minimum part height and a value
+					// of 25 out of a total of 100, the height is 50 and the radius drops by
+					// 50 / 200 * 100 = 25.
 					case HierarchicalChartAxis.HeightWithSlopeConstant:
 						bottomZ = topZ + (float)heightValue;
 						float height = bottomZ - topZ;
